Cover sheet templates can only list folder fields through the single line "{FolderFieldName}: {FolderFieldValue}". If a template author puts {FolderFieldName} and {FolderFieldValue} in separate cells of a table row, the row prints with its raw placeholders and the fields land at the end of the document. Such a row should repeat once per folder field, keeping its layout, with the barcode under the value when a barcode font is chosen. Fields should be appended only when the template has neither form. A work item without folder fields should not print raw folder field placeholders in either form; they should come out blank.

The folder field step looks for exactly one string, "{FolderFieldName}: {FolderFieldValue}", with a single call to Find. Everything then depends on whether that returns a selection. If it does, the fields go in at that position; if it does not, the else branch hands the whole list to AppendFolderFieldsToDocument. No third case exists, so a template that uses the two placeholders in any other arrangement counts as a template with no placeholder at all.

The arrangement that matters most is a two-column table, which is the natural way to lay out names and values on a cover sheet. There {FolderFieldName} sits in one cell and {FolderFieldValue} in another, so they belong to different paragraphs, and no paragraph contains the colon-joined text. Find returns null and the append branch runs. The author gets a table row with literal braces in it and a loose list after the last paragraph, which looks like two faults but has one cause.

Take a template whose table has a row with those two cells, and a work item with the fields Invoice = 4711 and Supplier = North. Today the row prints as "{FolderFieldName}" and "{FolderFieldValue}", and both fields are appended at the end. With the new behaviour the same row becomes two rows, "Invoice" beside "4711" and "Supplier" beside "North", in that order, and nothing is appended.

There is a second gap in the same step. The call to InsertFolderFieldRows is guarded by FolderFields?.Count > 0, and the guard has no else. With FolderFields null or empty nothing touches the folder field placeholders, so even a template that uses the supported single line prints "{FolderFieldName}: {FolderFieldValue}" literally. Adding the table form without dealing with this would only create one more place for raw placeholders to leak, so I treat both as one piece of work: folder field placeholders are honoured in both the single-line and the table-row form.

For the table I treat the row itself as the template. Each field gets a clone of the row, inserted at the template row's own index and counting upwards, and the template row is removed once all clones are in place. Cloning is better than building rows from scratch because the copy brings along the cells with their widths, borders and any fixed text, which is the reason an author chooses a table to begin with. Rows above and below, such as a heading row, keep their positions relative to the block.

Finding the rows needs some care. I search for all occurrences of the name placeholder and keep those whose paragraph sits directly in a table cell. The row qualifies only if some cell holds the value placeholder and the name's own cell does not. That last condition keeps the single line apart from the row form: a cell containing "{FolderFieldName}: {FolderFieldValue}" holds both, and it must go on being handled as a line within that cell, not cause the whole row to be repeated.

I use FindAll here and not a loop over FindNext. A FindNext loop is comfortable when each hit is overwritten before the next search, but here I am only collecting rows and leaving the text as it is, so I would have to be sure how the search advances past an untouched match. A list gathered up front avoids the question. FindAll can return null when there is no match, so I substitute an empty array. A row that repeats the name placeholder is collected once, through the Contains check.

Collecting all rows also means that a template with two such tables gets both filled. Filling only the first would leave raw placeholders in the second, the very result I want to remove. The single-line form keeps its present rule of using the first match when there are fields, since nothing in this need calls for changing it.

The order of work is the single line first, then the rows, then the append. The old else becomes an explicit condition: append only when textSelection is null and no row was filled. For templates with the single line only, or with no placeholder at all, that condition gives the same branch as today. A template that has both forms now gets both filled, where the row was previously left raw.

Within a filled row I replace the placeholders paragraph by paragraph, so text around them survives; a cell reading "Value: {FolderFieldValue}" becomes "Value: 4711". I match without the whole-word option there, so a placeholder directly attached to other text is replaced as well. Name and value go through string interpolation, so a null value becomes an empty string and does not reach Replace as null.

The barcode needs a decision. In the table the name and value are separate, so I encode only the value and place the barcode paragraph directly below it in the same cell. That puts the machine-readable form next to the text it represents and keeps the name column clean. An empty value gets no barcode paragraph, since there is nothing to encode. I reuse CreateBarcodeParagraph with the filled paragraph as its model, which probably carries over style and alignment from that paragraph; this is worth confirming on a rendered sheet. Since inserting a paragraph changes the collection being walked, I take a snapshot of the cell's paragraphs first.

For a work item without fields I blank the placeholders and leave the surrounding paragraph or row standing. Removing them looks tidier but is risky: the row may be the only one in its table, and a paragraph may be the only content of its cell, and a Word document with an empty table or cell is not well formed. So a template line "{FolderFieldName}: {FolderFieldValue}" with FolderFields null yields an empty line where today it yields the raw text, and the table row yields a row with empty cells. The same row-filling code serves here, called with empty strings and no barcode font.

The three placeholder strings now matter in several methods, so they become class constants, with the joined form built from the other two to keep them from drifting apart. ProcessTemplateAsync keeps its signature. ConvertProcessor blocks on its result to get the Word bytes and the conversion tests await it, and neither has to change. What they may notice is only the content: rows expanded, no appended list when a row took the fields, and no raw folder field text when there are none.

Tests should pin down the row count and cell texts for two fields, including that a heading row stays first and that nothing is appended after the table. With a barcode font, the value cell should hold one extra paragraph containing only the value, and none when the value is empty. A cell that holds the single-line form should still expand inside that one cell without repeating its row. For null and empty field lists, neither placeholder should appear in the output text, while a template with no folder field placeholder should still get its fields appended at the end.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 using Syncfusion.DocIO;
 using Syncfusion.DocIO.DLS;
@@ -14,6 +15,10 @@
 /// </summary>
 internal static class CoverSheetProcessor
 {
+    private const string FolderFieldNamePlaceholder = "{FolderFieldName}";
+    private const string FolderFieldValuePlaceholder = "{FolderFieldValue}";
+    private const string FolderFieldLinePlaceholder = FolderFieldNamePlaceholder + ": " + FolderFieldValuePlaceholder;
+
     /// <summary>
     /// Processes a cover sheet template by replacing placeholders with work item data
     /// </summary>
@@ -63,10 +68,14 @@
 
             ReplaceTextPlaceholders(document, templateData);
 
-            // Process folder fields if present
+            // Process folder fields if present, otherwise blank their placeholders
             if (templateData.FolderFields?.Count > 0)
             {
                 InsertFolderFieldRows(document, templateData.FolderFields, templateData.BarcodeFont);
+            }
+            else
+            {
+                ClearFolderFieldPlaceholders(document);
             }
 
             // Save processed document
@@ -132,7 +141,9 @@
     }
 
     /// <summary>
-    /// Inserts folder field rows into the document where {FolderFieldName}: {FolderFieldValue} placeholder is found
+    /// Inserts folder field rows into the document where {FolderFieldName}: {FolderFieldValue} placeholder is found,
+    /// and repeats table rows that hold {FolderFieldName} and {FolderFieldValue} in separate cells.
+    /// Without any of these placeholders the fields are appended at the end of the document.
     /// </summary>
     /// <param name="document">The Word document to process</param>
     /// <param name="folderFields">List of folder fields to insert</param>
@@ -140,10 +151,8 @@
     private static void InsertFolderFieldRows(WordDocument document, List<Models.FolderField> 
         folderFields, ATBarcodeFont? barcodeFont)
     {
-        const string placeholder = @"{FolderFieldName}: {FolderFieldValue}";
-        
-        // Find the placeholder
-        TextSelection textSelection = document.Find(placeholder, true, true);
+        // Find the single-line placeholder
+        TextSelection textSelection = document.Find(FolderFieldLinePlaceholder, true, true);
         if (textSelection != null)
         {
             var placeholderParagraph = textSelection.GetAsOneRange().OwnerParagraph;
@@ -189,10 +198,123 @@
                 textBody.Paragraphs.RemoveAt(indexToRemove);
             }
         }
-        else
+
+        // Fill table rows that hold name and value in separate cells
+        var rowsFilled = FillFolderFieldTableRows(document, folderFields, barcodeFont);
+
+        if (textSelection == null && !rowsFilled)
         {
             // If no placeholder found, append folder fields at the end of document
             AppendFolderFieldsToDocument(document, folderFields, barcodeFont);
+        }
+    }
+
+    /// <summary>
+    /// Repeats each folder field template row once per folder field
+    /// </summary>
+    /// <param name="document">The Word document to process</param>
+    /// <param name="folderFields">List of folder fields to insert</param>
+    /// <param name="barcodeFont">Optional barcode font to apply</param>
+    /// <returns>True if the document contains at least one template row</returns>
+    private static bool FillFolderFieldTableRows(WordDocument document,
+        List<Models.FolderField> folderFields, ATBarcodeFont? barcodeFont)
+    {
+        var templateRows = FindFolderFieldTableRows(document);
+
+        foreach (var templateRow in templateRows)
+        {
+            var table = (WTable)templateRow.Owner;
+            int insertIndex = table.Rows.IndexOf(templateRow);
+
+            foreach (var field in folderFields)
+            {
+                // Clone the template row so that its layout and fixed text are kept
+                var fieldRow = (WTableRow)templateRow.Clone();
+                table.Rows.Insert(insertIndex, fieldRow);
+                insertIndex++;
+
+                FillFolderFieldTableRow(document, fieldRow, $"{field.Name}", $"{field.Value}", barcodeFont);
+            }
+
+            table.Rows.Remove(templateRow);
+        }
+
+        return templateRows.Count > 0;
+    }
+
+    /// <summary>
+    /// Finds all table rows that hold the folder field name and value placeholders in separate cells
+    /// </summary>
+    private static List<WTableRow> FindFolderFieldTableRows(WordDocument document)
+    {
+        var rows = new List<WTableRow>();
+        var nameSelections = document.FindAll(FolderFieldNamePlaceholder, true, false)
+            ?? Array.Empty<TextSelection>();
+
+        foreach (var nameSelection in nameSelections)
+        {
+            var nameCell = nameSelection.GetAsOneRange().OwnerParagraph.OwnerTextBody as WTableCell;
+
+            // A cell holding both placeholders is a single-line placeholder, not a template row
+            if (nameCell?.Owner is not WTableRow row || rows.Contains(row) || HoldsFolderFieldValue(nameCell))
+            {
+                continue;
+            }
+
+            if (row.Cells.Cast<WTableCell>().Any(HoldsFolderFieldValue))
+            {
+                rows.Add(row);
+            }
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Checks whether a table cell contains the folder field value placeholder
+    /// </summary>
+    private static bool HoldsFolderFieldValue(WTableCell cell)
+    {
+        return cell.Paragraphs.Cast<WParagraph>().Any(p => p.Text.Contains(FolderFieldValuePlaceholder));
+    }
+
+    /// <summary>
+    /// Replaces the folder field placeholders in a table row, with an optional barcode below the value
+    /// </summary>
+    private static void FillFolderFieldTableRow(WordDocument document, WTableRow row,
+        string name, string value, ATBarcodeFont? barcodeFont)
+    {
+        foreach (var cell in row.Cells.Cast<WTableCell>())
+        {
+            // Work on a snapshot, barcode paragraphs are inserted along the way
+            foreach (var paragraph in cell.Paragraphs.Cast<WParagraph>().ToList())
+            {
+                var holdsValue = paragraph.Text.Contains(FolderFieldValuePlaceholder);
+
+                paragraph.Replace(FolderFieldNamePlaceholder, name, true, false);
+                paragraph.Replace(FolderFieldValuePlaceholder, value, true, false);
+
+                if (holdsValue && barcodeFont.HasValue && value.Length > 0)
+                {
+                    var barcodeParagraph = CreateBarcodeParagraph(document, paragraph,
+                        value, barcodeFont.Value);
+                    cell.Paragraphs.Insert(cell.Paragraphs.IndexOf(paragraph) + 1, barcodeParagraph);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Blanks the folder field placeholders when there are no folder fields to insert.
+    /// Paragraphs and rows stay in place, so that no cell or table is left without content.
+    /// </summary>
+    private static void ClearFolderFieldPlaceholders(WordDocument document)
+    {
+        document.Replace(FolderFieldLinePlaceholder, string.Empty, true, true);
+
+        foreach (var row in FindFolderFieldTableRows(document))
+        {
+            FillFolderFieldTableRow(document, row, string.Empty, string.Empty, null);
         }
     }
 
